When an option on the device screen fails to open, the exception escapes from the act of selecting it and the selection is never reset. The screen keeps pointing at an option that did not open, and nothing tells the user what went wrong.

A failed opening should no longer throw out of the selection. The selection should clear as it does after a success. The view model should let the page show which option failed and why, try that option again, or dismiss the failure. Successful openings, and selections with nothing to open, should behave as they do today.

Selecting an option does three things in a row inside the SelectedOption setter: it stores the chosen item in the field, invokes the item's Open action, and resets the field to null through SetValue. That works as long as Open returns. The action for the active program info entry first asks the locator for an ActiveProgramInfoViewModel and then hands it to the navigation service, and either call may throw. Nothing in the setter prepares for that.

The cause is the order of those steps combined with the lack of any handling around the middle one. The reset comes after the action, so an exception skips it. The field keeps the chosen item, no change is raised, and the exception travels out of a property setter. The caller there is probably a binding on DeviceMainPage, which the navigation mapping pairs with this view model. A binding has no sensible way to react, so at worst the app goes down and at best the row stays highlighted.

Take an option whose Open throws an InvalidOperationException with the message "no device". Today, assigning it to SelectedOption throws that exception to the caller, and reading SelectedOption afterwards still gives the option. With the new code the assignment returns normally, SelectedOption reads null, FailedOption is that option, and OpenError is that same exception with its message intact. If the cause goes away and the user retries, the failure is cleared before Open runs again and stays cleared when it succeeds.

The smallest remedy would be a finally block around the invocation. That would fix the stale selection, but the exception would still leave the setter and the page would still have nothing to show. Since the aim is for the user to see the failure and act on it, I catch it and keep it as state. I store the option and the exception rather than a finished sentence, because a user-facing text belongs with the localised resources, and the option already carries a localised title that the page can use.

The catch has to be broad. The action can fail while the view model is being created or while navigation runs, and I have no narrower set of exception types to rely on. Swallowing everything silently would be wrong, but here nothing is lost: the whole exception stays available in OpenError until it is dismissed or another opening begins. Code that sets SelectedOption and expects an exception back would notice the difference, and that difference is exactly what is wanted.

The null case needs the most care. Once the selection resets, a two-way bound list may well write null back into SelectedOption. If every assignment cleared the previous failure, that echo would wipe the message the moment it appeared. So OpenOption returns at once for a null item or an item without Open, before it touches the failure. With a failure recorded, assigning null leaves FailedOption and OpenError as they are, and with none recorded it opens nothing, just as the null-conditional call does now.

The two pieces of failure state also have to agree whenever a handler reads them. On failure I set OpenError first and FailedOption second, and on dismissal I clear them in the opposite order. Anyone reacting to FailedOption becoming non-null can therefore read the reason straight away, and there is no moment when an option is marked as failed without an error beside it. Both setters are private, so the page can only change them by opening, retrying or dismissing.

Retrying goes through the same OpenOption path as a selection, so it gets the same clearing and the same catch. It also runs the same Open action, which means a retry creates a fresh view model just as a selection does, and the remark inside that action should say so. With no failure recorded, a retry passes null and does nothing. One limit remains: if navigation throws after it has already moved partway, a retry may navigate a second time. How the navigation service behaves there still has to be checked, and this class cannot undo it.

Tests should pin down that a throwing option leaves SelectedOption null and both failure properties filled, that a following null assignment keeps them, that a successful opening or a dismissal empties them, and that a retry invokes the failed option's action once more. A plain success should still invoke Open once and end with a null selection. The page still needs markup to display the failure and to call the retry and dismiss methods; until then a failed opening is recorded but stays quiet on screen.

@@ -2,8 +2,10 @@
  * Backs a device screen whose list of options each carry an Open action. The constructor sets the
  * title, stores the navigation service, takes the current basic locator and builds the options.
  * Setting SelectedOption runs that option's action, which creates an ActiveProgramInfoViewModel
- * through the locator and navigates to it.
+ * through the locator and navigates to it. An option that fails to open is kept with its error, so
+ * that the page can show the failure and offer to retry or dismiss it.
  */
+using System;
 using System.Collections.ObjectModel;
 using FoundationUI.Core.Resources;
 using Foundation.Core.BusinessLayer.Locator;
@@ -28,6 +30,22 @@
 
         public string Title { get; set; }
 
+        private DebugViewItem _failedOption;
+        // The option that failed to open, or null when there is no failure to show.
+        public DebugViewItem FailedOption
+        {
+            get { return _failedOption; }
+            private set { SetValue(ref _failedOption, value); }
+        }
+
+        private Exception _openError;
+        // The reason why FailedOption did not open, or null when there is no failure to show.
+        public Exception OpenError
+        {
+            get { return _openError; }
+            private set { SetValue(ref _openError, value); }
+        }
+
         private DebugViewItem _selectedOption;
         public DebugViewItem SelectedOption
         {
@@ -35,9 +53,9 @@
             set
             {
                 _selectedOption = value;
-                // A null item or an item without Open skips the action, and the field is still
-                // reset below.
-                _selectedOption?.Open?.Invoke();
+                // A null item or an item without Open opens nothing, and a failure is recorded
+                // instead of thrown, so the field is still reset below.
+                OpenOption(_selectedOption);
                 // The setter never raises a change for the chosen item itself, only through this
                 // reset to null.
                 SetValue(ref _selectedOption, null);
@@ -62,6 +80,40 @@
 
         #region Methods
 
+        // Opens the failed option once more. Does nothing when there is no failure.
+        public void RetryFailedOption()
+        {
+            OpenOption(FailedOption);
+        }
+
+        public void DismissOpenError()
+        {
+            FailedOption = null;
+            OpenError = null;
+        }
+
+        private void OpenOption(DebugViewItem option)
+        {
+            // The list may write null back once the selection is reset. That must not wipe a
+            // failure that was recorded just before.
+            if (option?.Open == null)
+            {
+                return;
+            }
+
+            DismissOpenError();
+            try
+            {
+                option.Open();
+            }
+            catch (Exception exception)
+            {
+                // The error is set first, so it is there as soon as FailedOption changes.
+                OpenError = exception;
+                FailedOption = option;
+            }
+        }
+
         private void InitOptions()
         {
             Options = new ObservableCollection<DebugViewItem>
@@ -71,7 +123,8 @@
                     Title = AppResources.ActiveProgramInfoPage_Title,
                     Open = () =>
                     {
-                        // Each selection creates a fresh view model rather than reusing one.
+                        // Each selection or retry creates a fresh view model rather than reusing
+                        // one.
                         var viewModel = _locator.CreateInstance<ActiveProgramInfoViewModel>();
                         _navigationService.Navigate(viewModel);
                     }
